The test application package carries its display text in English only, so no test can install a package with more than one language and check which text a user or device gets. Let a test ask for further languages, each with its own wording of that text, when it creates the package. Tests that ask for nothing extra must keep getting the English-only package.

Create takes a single argument, the Modbus port, and writes the presentation with a fixed LanguageTexts array. That array has exactly one entry, en-US named English, whose only text is T1 with the display text "Line running". Nothing a caller passes reaches it. A test that wants to see a text chosen by language therefore has nothing to choose between: whichever language is requested, the package can only offer the English wording, and a correct choice looks the same as a fallback.

The need is for the caller to supply the extra languages, because the caller is the one who will assert on the wording. I could simply put a second language into the fixed array, but then every test would install a bilingual package whether it wants one or not, and any check that counts on a single language would shift. A params array of LanguageTextData at the end of Create avoids that. The tests for application jobs and for the device API both call Create with only a port, and those calls still compile and pass an empty array.

Handing over raw LanguageTextData would make each test repeat the nested TextDescription and know the id T1. A misspelt id would give a language that is present but lacks the text, which is an awkward failure to trace. So I add a small Translation method that takes the language id, its name and the wording, and fills in T1 itself. The English entry goes through the same method, so the id of the presentation text stands in one place and all languages have the same shape. The message in the package probably refers to the same id, and that reference stays as it is.

With only a port, LanguageTexts holds one entry today, en-US with "Line running", and it holds the same single entry afterwards, since concatenating an empty array adds nothing. With Translation("de-DE", "Deutsch", "Linie läuft") as a second argument, the call does not compile today. Afterwards the array has two entries: en-US with "Line running" first, then de-DE with "Linie läuft". English always comes first and the others follow in the order given, which matters if the server treats the first language as its default; that still has to be checked. System.Linq provides Concat and ToArray.

I do not reject a second en-US entry. Passing one puts two entries with the same id into the presentation, and what the server makes of that is its own affair; the comment on Create says that en-US is already there. A test built on this should install a package with one extra language, ask for the text once in each language and expect the two different wordings. A request for a language that the package lacks is a useful third case, once the intended fallback is confirmed.

@@ -45,7 +45,31 @@
         private static string RepositoryRoot([CallerFilePath] string thisFile = "") =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", ".."));
 
-        public static string Create(int modbusPort)
+        /// <summary>
+        /// The package's display text in one language, to be passed to <see cref="Create"/>.
+        /// </summary>
+        /// <param name="languageId">Culture name of the language, e.g. "de-DE".</param>
+        /// <param name="languageName">Name of the language as shown to the user.</param>
+        /// <param name="lineRunning">The wording of "Line running" in that language.</param>
+        public static LanguageTextData Translation(string languageId, string languageName, string lineRunning)
+        {
+            return new LanguageTextData
+            {
+                LanguageId = languageId,
+                LanguageName = languageName,
+                Texts = new[] { new TextDescription { TextId = "T1", DisplayText = lineRunning } }
+            };
+        }
+
+        /// <summary>
+        /// Writes the package and returns the path of its zip file.
+        /// </summary>
+        /// <param name="modbusPort">TCP port of the Modbus device stand-in on this machine.</param>
+        /// <param name="furtherLanguages">
+        /// Languages the package has besides English ("en-US"), which is always there and comes first;
+        /// see <see cref="Translation"/>.
+        /// </param>
+        public static string Create(int modbusPort, params LanguageTextData[] furtherLanguages)
         {
             string directory = Path.Combine(Path.GetTempPath(), "package-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
@@ -71,7 +95,9 @@
             PackageDataFilePersistence.SaveToDirectory(new PresentationData
             {
                 Views = new ViewDescription[0],
-                LanguageTexts = new[] { new LanguageTextData { LanguageId = "en-US", LanguageName = "English", Texts = new[] { new TextDescription { TextId = "T1", DisplayText = "Line running" } } } }
+                LanguageTexts = new[] { Translation("en-US", "English", "Line running") }
+                    .Concat(furtherLanguages)
+                    .ToArray()
             }, directory);
             PackageDataFilePersistence.SaveToDirectory(new AccessControlData { Roles = new[] { new RoleData { Name = "Operator" } }, AccessProtectedObjects = new AccessProtectedObjectData[0] }, directory);
             PackageDataFilePersistence.SaveToDirectory(new MessagesData
